The DLC unlock check spells out the full route to the player's save in every branch, so the actual rule for each pack is buried in repeated text. Make each rule readable at a glance, with identical answers for every DLC name.

Each of the six named cases in the switch on dlcName starts from AbstractLazySingleton<StateHolder>.Instance.Save and then asks one small question. What distinguishes the branches is the tail: an open "GuestRoom" key, a completed count above 0, or CurrentTree above 0, 1, 2 or 3. Because the shared prefix is far longer than the condition, comparing the tree thresholds means reading past the same text four times, and the first case is long enough to wrap over two lines. Any change in how the state holder is reached also has to be repeated six times.

I want one private static property, Holder, that returns the singleton instance, with each branch reading Holder.Save. The obvious alternative is a local variable for the save taken before the switch. That is shorter, but it would touch the singleton even when dlcName falls to default, which today returns false without reaching for any state. The name suggests the instance is probably created on first access, so I prefer not to move that access. A field initialised once is worse, since it would pin whichever instance existed at that moment; an expression-bodied property asks again each time, as the branches do now. I also leave the four tree cases separate: their thresholds are clear once the prefix is gone, and parsing a number out of the name would accept names that are rejected today.

With CurrentTree at 2, "tree3" evaluates 2 > 1 and gives true, while "tree4" evaluates 2 > 2 and gives false. Under the new lines the same comparisons run on the same value, so the results are again true and false. A name such as "tree9" still goes straight to default and gives false without using Holder.

TreeView and TitleViewHandler both branch on IsDLCAvailable, so its name, its parameter and its answers must hold; the property is private and adds nothing for them to see. A test should pin each tree pack at its threshold and one above it, "hopover" with zero and one completed entries, "treequests" with and without the "GuestRoom" key, and an unknown name. The property relies on Instance being typed as StateHolder, which the generic argument strongly implies and a build will confirm.

@@ -33,6 +33,11 @@
         public DLCItems Items;
         public WebRequestBehaviour webRequestBehaviour;
         public static string DlcToDownload;
+
+        /// <summary>
+        /// Looked up on every access, so the singleton is only touched by rules that read the save.
+        /// </summary>
+        private static StateHolder Holder => AbstractLazySingleton<StateHolder>.Instance;
 
 
         void Start()
@@ -92,18 +97,17 @@
             switch (dlcName)
             {
                 case TreeQuestsDLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.GetCurrentTreeState().GetOpenFloorKeys()
-                            .Contains("GuestRoom");
+                    return Holder.Save.GetCurrentTreeState().GetOpenFloorKeys().Contains("GuestRoom");
                 case HopOverDLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.completed.Count > 0;
+                    return Holder.Save.completed.Count > 0;
                 case Tree2DLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.CurrentTree > 0;
+                    return Holder.Save.CurrentTree > 0;
                 case Tree3DLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.CurrentTree > 1;
+                    return Holder.Save.CurrentTree > 1;
                 case Tree4DLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.CurrentTree > 2;
+                    return Holder.Save.CurrentTree > 2;
                 case Tree5DLC:
-                    return AbstractLazySingleton<StateHolder>.Instance.Save.CurrentTree > 3;
+                    return Holder.Save.CurrentTree > 3;
                 default:
                     return false;
             }
